The aoe value on every projectile is loaded and copied around, since the server sends it and the local data picks it up. Yet the projectile never uses it. A hit only damages the one collider it touched, so splash weapons behave exactly like single-target ones. An aoe shot that misses also just vanishes at the end of its flight.

Hits from shots with an aoe should also damage nearby ships and asteroids, with less damage towards the edge of the radius. The firing ship should be spared by default, and the explosion should show the radius. As an opt-in per prefab, a missed shot should be able to explode where its flight ends.

Today a hit is handled entirely in ProjectileHit on the owning client. It drops anything outside the Ships and Asteroids layers and sends GetHit with projectileData.damage to the one GameObject whose trigger fired. It takes the nearest point on that collider's bounds as the hit position and sends ProjectileHitRPC to all clients, which spawns the explosion and calls DestroyMe. Nothing in that path reads projectileData.aoe. The field is part of the data the server delivers, and the server sync copies it into the local projectile entry, so the tuning exists. The only missing piece is the behaviour.

The heart of the feature is a splash pass on the owner, right after the direct GetHit and before the hit RPC. It is centred on hitPos, the point every client already uses for the explosion. Running it on the owner mirrors the direct hit, which also only happens there. GetHit presumably takes care of whatever syncing the damaged object needs, since the direct hit relies on that already. I use Physics2D.OverlapCircleAll with a mask built from the same two layers, "Ships" and "Asteroids", so the splash reaches exactly the kind of object a direct hit can reach. The radius is projectileData.aoe.

Each collider in the circle needs filtering. The projectile's own collider is skipped. So is the target that took the direct hit, which already received full damage. The direct hit may have landed on a child collider or on a parent, most likely a shield sitting under its ship. So I compare both ways with IsChildOf instead of plain equality. Otherwise the ship behind a struck shield would take splash as well. The firing ship is skipped unless the new aoeHitsOwner flag is set. Shots start only a unit ahead of the ship, so a close aoe hit would otherwise hurt the shooter. IsChildOf also covers the owner's own shield, and the check is skipped when _owner is null.

A target can own more than one collider on the same GameObject. I collect each GameObject once and keep the smallest distance measured from the centre to its colliders. That distance comes from bounds.ClosestPoint, the same measure ProjectileHit already uses, so a large ship's edge counts rather than its pivot. A second pass handles a ship and its shield that both fall inside the circle. A target is dropped when another collected target tagged "Shield" sits beneath it in the hierarchy. A direct hit on a shield only ever messages the shield, and the splash should not route around that. If shields are not parented under their ships, this rule simply never matches, which is harmless.

Damage uses a linear falloff. The full projectileData.damage applies at distance zero and aoeEdgeDamageFraction of it applies at the rim. The fraction is clamped to 0..1, both in the inspector through Range and in code, since code can set fields directly too. Anything farther than the radius gets nothing. Take damage 20, aoe 4 and the default fraction 0.25. An asteroid whose bounds come within 2 units of the hit point gets 20 × lerp(1, 0.25, 0.5) = 12.5. One touching the rim at exactly 4 units gets 5. One overlapping the hit point gets 20. Today all three get 0, and only the struck object loses 20. With aoe 0, which is what every existing entry without splash should carry, the new branch never runs and hits behave exactly as now.

I considered taking the damage target from attachedRigidbody, so that one ship equals one body. But the direct hit sends GetHit to the collider's own GameObject, and shields likely share the ship's body. Routing splash to the body would make it skip the shield and strike the hull. Staying with the collider's GameObject keeps splash consistent with the direct hit.

Several triggers can fire before PhotonNetwork.Destroy takes effect. A new hasDetonated flag makes sure the splash, and the detonation below, happen at most once per shot. I deliberately do not gate the direct GetHit or the hit RPC on the flag. Subclasses such as the machine gun override ProjectileHit and may call into the base path in ways that expect today's behaviour. Changing how often a direct hit lands is not part of this task.

The second half is detonation at the end of the flight. MoveOverSeconds finishes by calling OnMoveOverSecondsEnded, which today just calls DestroyMe. When the new detonateAtMaxRange flag is set, the aoe is above zero and nothing has exploded yet, the owner calls a new Detonate instead. Detonate runs the splash at the shot's current position with no direct target. It then sends the ordinary ProjectileHitRPC with isShield false and that position, so every client sees the same explosion and the shot is destroyed through the existing path. Non-owners return early. That matches what they do today, because DestroyMe returns at once on them and the network destroy removes the object. The flag defaults to false, so no prefab changes behaviour unless someone opts in. Overrides such as the DOT projectile's OnMoveOverSecondsEnded keep their own logic. The same ending runs after a deflection, since DeflectionMoveRPC also drives MoveOverSeconds, so a bounced shot can still explode where it stops.

ProjectileHit already calls photonView.RPC without a null check, but DestroyMe allows for a missing photonView. Detonate follows DestroyMe and calls ProjectileHitRPC locally when there is no view, so a view-less shot still explodes and cleans up. The RPC name, argument list and order stay as they are. The ProjectileShortRandomRay override, and any client running older code, still receive the same message.

For feedback, ProjectileHitRPC can scale the spawned explosion so it covers the radius. Prefabs differ in size, so it needs to know how big the explosion is at scale one. A new explosionRadiusAtScaleOne field, zero by default, means the prefab is left alone. When it and the aoe are both positive, localScale is multiplied by aoe divided by that radius. Each client computes this from its own projectileData, which probably comes from the same local database entry everywhere. So no extra value has to travel over the network. I guard on explosionGO because the `as GameObject` cast can yield null.

An OnDrawGizmosSelected draws the aoe as a wire sphere so designers can judge the radius. Before Awake runs, the prefab's data usually holds little beyond the id, so the circle mostly shows up in play mode. That is acceptable.

The splash needs a List, so System.Collections.Generic joins the using lines. The header comment gains a sentence about splash and detonation, since it describes the class's behaviour and would otherwise be incomplete. I also considered a new field on ProjectileData for the edge fraction, but that class is filled from the server and copied field by field elsewhere. Keeping the new tuning on the Projectile component leaves that format untouched.

A test should pin down the following. With aoe 0, a hit damages only the struck object and sends one hit RPC. With damage 20, aoe 4 and fraction 0.25, targets at distances 0, 2 and 4 take 20, 12.5 and 5, and one beyond 4 takes nothing. The direct target takes full damage once and no splash. The owner takes nothing unless aoeHitsOwner is set. Two colliders on one object cause one GetHit. A shield child shields its ship from splash. A second trigger in the same frame applies no second splash. With detonateAtMaxRange set, a miss produces one explosion at the end point and is then destroyed. Without it, a miss is destroyed silently as before.

@@ -4,10 +4,12 @@
  * database entry matching projectileData.id and hides the renderers. On the owning client, Shoot
  * spends energy and sends ShootRPC to all clients. Each client then shows the shot and runs
  * MoveOverSeconds, ending in DestroyMe. Only the owner handles hits and deflections, and it sends
- * the visible results back out by RPC.
+ * the visible results back out by RPC. A shot whose projectileData.aoe is above zero also deals
+ * falloff splash damage around the hit point, and can be set to explode where its flight ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Random = UnityEngine.Random;
 
@@ -62,6 +64,26 @@
     public PhotonView photonView;
     public Vector2 AiPressRandomRange;
 
+    // Splash damage at the edge of the aoe radius, as a fraction of projectileData.damage. Targets
+    // closer to the centre take proportionally more, up to the full damage at the centre.
+    [Range(0f, 1f)]
+    public float aoeEdgeDamageFraction = 0.25f;
+
+    // Whether the ship that fired the shot can be caught in its own splash.
+    public bool aoeHitsOwner = false;
+
+    // When set, a shot with an aoe that reaches the end of its flight without hitting anything
+    // explodes there instead of vanishing.
+    public bool detonateAtMaxRange = false;
+
+    // Radius of the explosion prefab at scale one. When above zero, the explosion is scaled so it
+    // covers the aoe radius.
+    public float explosionRadiusAtScaleOne = 0f;
+
+    // Set once the splash has been applied, so a shot that touches several colliders before it is
+    // destroyed only explodes once.
+    protected bool hasDetonated;
+
     public Renderer[] renderers;
 
     public virtual void Awake()
@@ -189,6 +211,17 @@
 
     public virtual void OnMoveOverSecondsEnded()
     {
+        // A shot with an aoe can explode where its flight ends. Only the owner decides this; the
+        // other clients wait for the hit RPC or the network destroy.
+        if (detonateAtMaxRange && projectileData.aoe > 0f && !hasDetonated)
+        {
+            if (photonView && !photonView.isMine)
+                return;
+
+            Detonate();
+            return;
+        }
+
         DestroyMe();
     }
 
@@ -230,6 +263,14 @@
         // client spawns the explosion in the same place.
         Vector3 hitPos = col.bounds.ClosestPoint(transform.position);
 
+        // Splash is centred on the hit point and skips the target that already took the full
+        // damage above.
+        if (projectileData.aoe > 0f && !hasDetonated)
+        {
+            hasDetonated = true;
+            ApplyAreaDamage(hitPos, hitGO);
+        }
+
         photonView.RPC("ProjectileHitRPC", PhotonTargets.All, hitGO.CompareTag("Shield"), hitPos.x, hitPos.y);
     }
 
@@ -239,10 +280,119 @@
         string sound = projectileData.hitSound;
         // The explosion prefab is loaded by name from Resources and removed after 5 seconds.
         GameObject explosionGO = Instantiate(Resources.Load(projectileData.explosionName), new Vector2(hitPosX, hitPosY), transform.rotation) as GameObject;
+        // Shots with an aoe grow the explosion to cover the splash radius, so every client sees how
+        // far the damage reached.
+        if (explosionGO && projectileData.aoe > 0f && explosionRadiusAtScaleOne > 0f)
+            explosionGO.transform.localScale *= projectileData.aoe / explosionRadiusAtScaleOne;
         Destroy(explosionGO, 5f);
 
         DestroyMe();
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(sound, null);
+    }
+
+    // Applies splash damage to every ship and asteroid collider within projectileData.aoe of
+    // center. The target that took the direct hit is skipped, as is the owner unless aoeHitsOwner
+    // is set. Runs on the owner only, like the direct hit.
+    protected virtual void ApplyAreaDamage(Vector2 center, GameObject directHit)
+    {
+        if (photonView && !photonView.isMine)
+            return;
+
+        float radius = projectileData.aoe;
+        if (radius <= 0f)
+            return;
+
+        int mask = LayerMask.GetMask("Ships", "Asteroids");
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, radius, mask);
+
+        // A target with several colliders is damaged once, at the distance of its nearest collider.
+        List<GameObject> targets = new List<GameObject>();
+        List<float> distances = new List<float>();
+
+        foreach (Collider2D c in hits)
+        {
+            if (c == null || c == _collider)
+                continue;
+
+            GameObject target = c.gameObject;
+
+            // The direct target, and anything above or below it such as a ship and its shield,
+            // already took the full hit.
+            if (directHit && (target.transform.IsChildOf(directHit.transform) || directHit.transform.IsChildOf(target.transform)))
+                continue;
+
+            if (!aoeHitsOwner && _owner && target.transform.IsChildOf(_owner.transform))
+                continue;
+
+            float distance = Vector2.Distance(center, c.bounds.ClosestPoint(center));
+            int index = targets.IndexOf(target);
+            if (index < 0)
+            {
+                targets.Add(target);
+                distances.Add(distance);
+            }
+            else if (distance < distances[index])
+            {
+                distances[index] = distance;
+            }
+        }
+
+        // When a shield and the ship it belongs to are both caught, only the shield takes the
+        // splash, matching how a direct hit on the shield only reaches the shield.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < targets.Count; j++)
+            {
+                if (i != j && targets[j].CompareTag("Shield") && targets[j].transform.IsChildOf(targets[i].transform))
+                {
+                    targets.RemoveAt(i);
+                    distances.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float splashDamage = GetSplashDamage(distances[i], radius);
+            if (splashDamage <= 0f)
+                continue;
+
+            targets[i].SendMessage("GetHit", splashDamage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Linear falloff from the full projectileData.damage at the centre to aoeEdgeDamageFraction of
+    // it at the edge of the radius. Anything beyond the radius gets none.
+    protected virtual float GetSplashDamage(float distance, float radius)
+    {
+        if (radius <= 0f || distance > radius)
+            return 0f;
+
+        float t = Mathf.Clamp01(distance / radius);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(aoeEdgeDamageFraction), t);
+        return projectileData.damage * fraction;
+    }
+
+    // Explodes the shot where it is, without a direct target. The splash is applied locally and
+    // the explosion goes to every client through the usual hit RPC, which also destroys the shot.
+    protected virtual void Detonate()
+    {
+        if (photonView && !photonView.isMine)
+            return;
+
+        if (hasDetonated)
+            return;
+
+        hasDetonated = true;
+
+        Vector3 center = transform.position;
+        ApplyAreaDamage(center, null);
+
+        if (photonView)
+            photonView.RPC("ProjectileHitRPC", PhotonTargets.All, false, center.x, center.y);
+        else
+            ProjectileHitRPC(false, center.x, center.y);
     }
 
     public virtual bool Deflect()
@@ -304,4 +454,14 @@
     public virtual void Update()
     {
     }
+
+    // Shows the splash radius in the editor for the selected shot.
+    void OnDrawGizmosSelected()
+    {
+        if (projectileData == null || projectileData.aoe <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, projectileData.aoe);
+    }
 }
